The requests for an event log entry (its data, its debug text, its owning model and its owning repository) take for granted that the connection answers with a memory telegram. If no reply comes back, the caller gets a bare NullReferenceException from the decoding code. If another kind of telegram comes back, the caller gets a generic cast error. Neither says which request went wrong.

Both cases should fail at once, with a message that names the request. A missing reply should raise InvalidOperationException. A wrong kind should stay an InvalidCastException. Good replies, including an empty owner result, must behave as today.

All four hand-built requests end the same way: the result of cn.SendAndReceive(reqTel) is cast straight to SrvMemTelegram and then decoded. The comment in GetADEventLogEntryImpl admits the assumption, saying that any other reply type throws InvalidCastException at that point. The other three places make the same cast without remarking on it. So the weakness is known in one place and silently repeated in the rest.

The comment also leaves out a second case. In C# a cast of null to a class type succeeds, so a missing reply passes the cast unharmed and replyTel is simply null. The failure then comes at the first use of replyTel, which is a decoding call. Whoever reads that stack trace sees a null dereference in decoding code and has to work out that the real event was a request without an answer. I can't tell from here how SendAndReceive reports a dropped connection; it probably throws by itself in most situations, but nothing at these call sites relies on that or checks it.

Take the debug request with a null reply. Today the cast gives null, replyTel.GetTString() is called on it, and a NullReferenceException with the runtime's standard text comes out. With the new check the same input raises InvalidOperationException with the text "No reply telegram was received for ADEventLogEntry.GetDebugEventLogEntry." The reader knows at once which request it was and that the reply was absent, not malformed.

Now take the owning model request when the connection hands back some other telegram class. Today the cast throws InvalidCastException, whose standard message names the two types but not the request. Afterwards it is still an InvalidCastException, but the message starts with "Unexpected reply telegram for ADEventLogEntry.OwningModel" and goes on to give the full name of the received type. Since all four requests fail with the same kind of cast error, the request name is the part that is really missing when only the message reaches a log.

I keep InvalidCastException for the wrong kind on purpose. The existing comment states it as the behaviour, so a caller may already catch it, and there is no gain in breaking that. For the missing reply I do change the type, from NullReferenceException to InvalidOperationException. Code that deliberately catches a NullReferenceException from these calls is unlikely, and that exception describes a bug in the client, not the state of the exchange. This is the one difference in exception type a caller can notice.

The alternative closest to hand is to use an as cast at each call and return null when it fails. That would be wrong here. In the two owner requests, retVal is filled only if seq.Count is greater than zero, so null already has a meaning: the server answered and there is no owner. Returning null for a broken exchange would make the two situations indistinguishable, and a user interface could then show an entry as having no model when the question was never answered. Throwing keeps the valid empty answer apart from the failure, and I note that next to the owner requests.

Writing the two checks out in each method would also work, but it means four copies of the same conditions and messages, and the present state shows how such copies drift: only one of the four carries the warning. A small private helper, SendForMemReply, sends the request, checks the reply and returns it already typed. It takes the connection, the request telegram and a text for the operation. Everything written into the telegram stays in the calling methods, so the order of fields and what goes over the wire are untouched, and each request is still sent exactly once.

Inside the helper I hold the reply as object. Only its runtime type matters for the two checks, and this way the code does not depend on the declared return type of SendAndReceive. The null test has to come first, because the is operator is false for null and the missing reply would otherwise be reported as a wrong kind, and the GetType call for the message would itself fail.

I leave the cast of the GetSequenceId result to List alone. It concerns how a good telegram is decoded, not whether one arrived, and its comment describes it correctly. The comment above the cast in GetADEventLogEntryImpl does become false and has to be reworded. ADEventLogEntryModelImpl also reads its owning model and repository through the static methods here, so it gets the same clearer failures without any change, and the signatures it calls stay as they are.

A test should use a connection that returns a prepared reply and run each of the four requests against null and against a foreign telegram, checking the exception type and that the message contains the right operation name; a copied name is the easiest mistake to make here. It should also pin the good side: an owner reply with an empty sequence still gives null, one with an id still gives the first element, and the debug request still returns its string.

@@ -34,6 +34,36 @@
 		#region OPERATIONS ##################################################################################
 		//////////////////////////////////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Sends a request and returns the reply as a memory telegram, the only kind that the
+		/// hand-built requests of this class can decode. The operation text is used only in the
+		/// exception messages, so that a failure shows which request was not answered properly.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The connection returned no reply telegram.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The connection returned a telegram of another kind.
+		/// </exception>
+		private static SrvMemTelegram SendForMemReply(SrvConnection cn, SrvMemTelegram reqTel, string operation) {
+			// Held as object, because only the runtime type of the reply matters for the checks.
+			object reply = cn.SendAndReceive(reqTel);
+			// Null must be tested first: a cast would let it through, and the type check below
+			// would report it as a wrong kind of telegram.
+			if (reply == null) {
+				throw new InvalidOperationException(
+					"No reply telegram was received for " + operation + ".");
+			}
+			if (!(reply is SrvMemTelegram)) {
+				// Same exception type as a plain cast, but the message also names the request.
+				throw new InvalidCastException(
+					"Unexpected reply telegram for " + operation + ": received "
+					+ reply.GetType().FullName + ", expected "
+					+ typeof(SrvMemTelegram).FullName + ".");
+			}
+			return (SrvMemTelegram) reply;
+		}
+
 		// OPERATION (de) ADEventLogEntry.ADGetADEventLogEntry
 		internal ARG_ADEventLogEntry GetADEventLogEntry() {
 			// Passes this to the static form, so callers that hold only the interface type can use
@@ -57,9 +87,10 @@
 			// The user id must come before the target id, matching the order used by every request
 			// in this class.
 			reqTel.PutId(id);
-			// The cast assumes the connection replies with a memory telegram; any other reply type
-			// throws InvalidCastException here.
-			SrvMemTelegram replyTel = (SrvMemTelegram) cn.SendAndReceive(reqTel);
+			// Only a memory telegram can be decoded below; a missing reply or any other reply type
+			// throws here, before anything is read.
+			SrvMemTelegram replyTel = SendForMemReply(cn, reqTel,
+				"ADEventLogEntry.GetADEventLogEntry");
 
 			ARG_ADEventLogEntry retVal = null;
 			int key;
@@ -92,7 +123,8 @@
 				usr = srvCtx.Login.AsExcellence.LoginId;
 			}
 			reqTel.PutId(usr);
-			SrvMemTelegram replyTel = (SrvMemTelegram) cn.SendAndReceive(reqTel);
+			SrvMemTelegram replyTel = SendForMemReply(cn, reqTel,
+				"ADEventLogEntry.GetDebugEventLogEntry");
 			// Reads exactly one string from the reply; nothing else in the telegram is consumed.
 			return replyTel.GetTString();
 		}
@@ -136,7 +168,10 @@
 			// receiver reads the header first to learn what follows.
 			reqTel.PutARGHeader(arg_View);
 			arg_View.Marshal(reqTel);
-			SrvMemTelegram replyTel = (SrvMemTelegram) cn.SendAndReceive(reqTel);
+			// An empty sequence in the reply is a valid answer and yields null. A missing or
+			// foreign reply throws instead, so it cannot be mistaken for "no owning model".
+			SrvMemTelegram replyTel = SendForMemReply(cn, reqTel,
+				"ADEventLogEntry.OwningModel");
 			
 			// The cast assumes GetSequenceId returns a List; the context is passed so returned ids
 			// are bound to the same session as the request.
@@ -167,7 +202,10 @@
 			arg_View.Cmp = 10000007;
 			reqTel.PutARGHeader(arg_View);
 			arg_View.Marshal(reqTel);
-			SrvMemTelegram replyTel = (SrvMemTelegram) cn.SendAndReceive(reqTel);
+			// As for the owning model: null means an empty answer, never a missing or foreign
+			// reply.
+			SrvMemTelegram replyTel = SendForMemReply(cn, reqTel,
+				"ADEventLogEntry.OwningRepository");
 			
 			List<icw2meta.ADRepository> seq = (List<icw2meta.ADRepository>) replyTel.GetSequenceId<icw2meta.ADRepository>(id.Context);
 			if (seq.Count > 0) {
